Edits typed into the medication form are silently thrown away. Someone who changes a dose or route and then clicks another medication in the list, presses New, or saves the whole procedure without first pressing Save in the form loses that change, and a half-entered new medication vanishes the same way. Before the form is overwritten, the user should be asked whether to keep pending edits. Answering yes stores them in the list. Answering no discards them. If the user answers yes but a required field is missing, the form and selection should stay put so the user can correct them.

The form for pertinent medications is a single PR_NEGATIVE row that several code paths share. When a list item is selected, OnMedicationSelected rebuilds the medication lookup, calls ClearMedicationDetails, records the item in _lastSelectedMedication, and fills the combo boxes and dose from that item. Nothing checks what the form held beforehand. An edited dose for the previous item, or a new entry typed in but never committed with the Save command, is overwritten without notice. NewMedicationCommand also starts by clearing the form. SaveProcedure builds its output only from Medications, so anything still in the form and not in the list never reaches the database.

The class already has most of the parts needed to detect this. IsNotEmptyMedicationField says whether any of the five form columns holds a value. IsDataChanged compares an item with the form row by mapping column values back to display text. PromptAndSaveMedication asks a yes/no question and runs SetMedicationForSave. _lastSelectedMedication records which item the form currently describes. What is missing is one check that joins these parts and runs wherever the form is about to be replaced.

I define "pending" in terms of _lastSelectedMedication. If it is null, the form describes a new entry, and any filled field counts as pending. If it points to an item, the edits are pending when IsDataChanged reports a difference, unless the item is already marked Deleted. That last exception matters because a deleted item should never trigger a question about saving it. A second small method wraps this check: when nothing is pending it lets the caller go on, and otherwise it delegates to PromptAndSaveMedication with _lastSelectedMedication. It has to be _lastSelectedMedication and not SelectedMedication, because by the time the selection handler runs, SelectedMedication already holds the new item.

PromptAndSaveMedication currently returns false both when the user answers No and when validation rejects the input. The callers need to tell these apart. After No they should carry on and drop the edits. After a rejected Yes they should stop so the user can fix the form. I change its contract so it returns true on No and returns SetMedicationForSave's result on Yes. False then means exactly "wanted to save, could not", which is the only case where a caller holds back.

The selection handler is where this matters most, and it needs care. The check runs only for a non-null selection that differs from _lastSelectedMedication. The New and Save commands set SelectedMedication to null after they have already cleared the form. If the handler checked for a null selection, it would compare the old item with an empty form and ask a pointless question. Re-selecting the item the form already describes also skips the prompt and reloads as before. When the check returns false, I put the previous selection back by assigning _lastSelectedMedication to SelectedMedication. That assignment raises the same property-change notice and would re-enter the handler. A bool field, set in a try/finally around the assignment, makes the handler return at once. The form keeps the user's input, and if the edit was a new entry, the selection goes back to null. I considered simply discarding the edits after a failed save. That would mean answering "Yes, keep my change" and still losing it, which is worse than the current silent loss.

NewMedicationCommand gets the same check before it clears anything. If the check says stop, the command returns and leaves the form alone. SaveProcedure is different. It is a void override and also writes the vitals row, so refusing to continue would drop far more than one medication. It runs the check first, before the summary loop over Medications, and ignores the result. A valid pending edit joins the list and is saved. A rejected one has already shown its message, and the rest is saved without it.

Tracking only works if _lastSelectedMedication is cleared whenever the form stops describing an item. The New command already clears it. SaveMedicationCommand does not: after a successful save it clears the form and the selection but leaves the field pointing at the item just saved. The next click would then compare that item with an empty form and report a change. I reset the field there. DeleteMedicationCommand has the same issue. I reset the field after its ClearMedicationDetails call and also set SelectedMedication to null inside its branch, so the form plainly describes a new entry afterwards. Callers will notice one side effect: after a delete, the selection is empty. Before this, SelectedMedication kept pointing at the hidden deleted item, and a later form Save would have overwritten that item and marked it Modified. Now the same Save appends a new entry, which matches what the user sees. Its doc comment no longer says it "only" marks the item.

IsDataChanged has a flaw that now matters. Each lookup comparison ends in "as LookupValue)?.Display". When no lookup entry matches the column value, the result is null, but the item side is ToSafeString and so never null. For an item whose Unit is empty and a form whose MED_DOSEUNIT is empty, the left side is "". The right side is the Display of whatever entry's Value prints as "". If MEDICATIONUNIT has no blank entry, that Display is null, and "" != null reports a change nobody made. Every selection switch would then raise a spurious question. I move the column-to-display mapping into a small helper that returns empty text for an empty column or a missing match. With it, the same example compares "" with "" and reports no change. The five comparisons also become much shorter. The doc comment that said a missing match "compares as null" has to be rewritten to match.

Consider a worked case. Item A is loaded with Dose "10" and Record Unchanged. The user changes the dose to 20 and clicks item B. Today the handler clears the form and loads B, and A still says "10". With the change, HasPendingMedicationEdits sees "10" against "20" and the user is asked. If the user answers Yes, SetMedicationForSave copies the form into A, so A.Dose becomes "20" and Record becomes Modified, and then B loads. If the user answers No, B loads and A stays "10". In a second case the user starts a new entry, picks a route but no reason, and clicks item B. On Yes, validation shows "Please select a value" and the selection goes back to null with the route still filled in. On No, the partial entry is dropped.

Some edge cases need checking. A prompt-save of a new entry appends it to Medications before the handler calls SetMedicationLookup for the newly selected item, so the lookup already leaves out the new drug. Dose comparison works on strings. A dose loaded as "5.00" goes into the form through Convert.ToDecimal and probably prints back as "5.00", so an untouched item should not count as changed, though a different decimal format from the service would need checking. Route is compared through MEDICATIONROUTE while its combo box binds NEGATIVEMEDICATIONROUTE. This probably works only because both share values, and I leave it as it is. After ClearMedicationCommand empties the form for an existing item, a later switch offers to save the blank form. Yes fails validation and No discards, which seems fair.

Tests should cover the following. Switching selection after editing a field prompts once, and Yes updates the previous item. No leaves it unchanged. Yes with a missing reason restores the previous selection and keeps the form values without a second prompt. Selecting an item and then another without touching anything never prompts, including items with empty unit or route. New with a half-filled form prompts. Save followed by a click on another item does not prompt. Delete followed by a form Save adds a new item instead of reviving the deleted one. SaveProcedure with a valid uncommitted entry inserts it.

@@ -67,9 +67,16 @@
         ICollectionView _filteredMedications;
 
         /// <summary>
-        /// Set when an item is selected and cleared by the New command.
+        /// The item the form currently describes. Set when an item is selected and cleared by the
+        /// New, Save and Delete commands, so null means the form holds a new entry.
         /// </summary>
         private Medications _lastSelectedMedication;
+
+        /// <summary>
+        /// True while the previous selection is being put back after a rejected save, so that
+        /// OnMedicationSelected ignores the notice this raises.
+        /// </summary>
+        private bool _isRestoringSelection;
 
         #endregion private members
 
@@ -141,6 +148,11 @@
         /// </summary>
         public override void SaveProcedure(object vitalsTable)
         {
+            // Edits still in the form that were never committed with the Save command would
+            // otherwise be lost. If the user agrees and the input is valid they join the list
+            // below; if the input is rejected the list is saved without them.
+            ResolvePendingMedicationEdits();
+
             var medications = new System.Text.StringBuilder();
             foreach (var med in Medications)
             {
@@ -321,10 +333,14 @@
 
         /// <summary>
         /// Resets the form for a new entry. Setting SelectedMedication to null also fires
-        /// OnMedicationSelected, which does nothing for a null selection.
+        /// OnMedicationSelected, which does nothing for a null selection. Pending edits are
+        /// offered for saving first, and the form stays as it is if that save is rejected.
         /// </summary>
         private void NewMedicationCommand(string procedure)
         {
+            if (!ResolvePendingMedicationEdits())
+                return;
+
             ClearMedicationDetails();
             SelectedMedication = null;
             _lastSelectedMedication = null;
@@ -381,8 +397,8 @@
         }
 
         /// <summary>
-        /// Only marks the selected item as deleted. It stays in Medications until SaveProcedure
-        /// sends the delete.
+        /// Marks the selected item as deleted and clears the selection. The item stays in
+        /// Medications until SaveProcedure sends the delete.
         /// </summary>
         private void DeleteMedicationCommand(string procedure)
         {
@@ -394,8 +410,13 @@
                 // be refreshed to hide the newly deleted item.
                 _filteredMedications.Refresh();
                 IsEnabledDelete = false;
+                // The deleted item is hidden, so a later form Save must add a new entry rather
+                // than overwrite it.
+                SelectedMedication = null;
             }
             ClearMedicationDetails();
+            // The empty form now describes a new entry.
+            _lastSelectedMedication = null;
         }
 
         /// <summary>
@@ -439,6 +460,8 @@
             {
                 ClearMedicationDetails();
                 SelectedMedication = null;
+                // The empty form now describes a new entry, not the item just saved.
+                _lastSelectedMedication = null;
                 SetMedicationLookup(null);
             }
         }
@@ -483,9 +506,30 @@
             // The listener is registered on this instance, so source is this view model.
             var procedureMedication = source as ProcedurePertinentMedicationsViewModel;
             var procedureTable = Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_NEGATIVE);
-            // A null selection, as set by the New and Save commands, leaves the form as it is.
+            // Raised by the previous selection being put back below; the form already shows it.
+            if (_isRestoringSelection)
+                return;
+            // A null selection, as set by the New, Save and Delete commands, leaves the form as
+            // it is.
             if (procedureTable != null && procedureMedication.SelectedMedication != null)
             {
+                // Before the form is overwritten, offer to keep the edits made to what it still
+                // describes. Re-selecting that same item reloads it as before.
+                if (!ReferenceEquals(procedureMedication.SelectedMedication, _lastSelectedMedication) && !ResolvePendingMedicationEdits())
+                {
+                    // The user chose to save but the input was rejected, so the previous
+                    // selection is put back and the form keeps the edits to be corrected.
+                    _isRestoringSelection = true;
+                    try
+                    {
+                        SelectedMedication = _lastSelectedMedication;
+                    }
+                    finally
+                    {
+                        _isRestoringSelection = false;
+                    }
+                    return;
+                }
                 // Rebuilds the medication list without the other listed drugs but keeps the
                 // selected one, so its combo box can show it.
                 SetMedicationLookup(GetNullOrValueUsingLookup(procedureMedication.SelectedMedication.Medication, "MEDICATIONCOLLECTION").ToSafeString());
@@ -518,25 +562,29 @@
 
         /// <summary>
         /// Returns true if any field of the item differs from the form row. Column values are
-        /// turned back into display text through the lookups before the comparison, and a value
-        /// with no matching entry compares as null.
+        /// turned back into display text through the lookups before the comparison. An empty
+        /// column and a value with no matching entry both compare as empty text, so a field left
+        /// empty on both sides does not count as a change.
         /// </summary>
         private bool IsDataChanged(Medications selectedMedication)
         {
             return (selectedMedication.Dose.ToSafeString() != (TablesRequired[TableStringDeclarations.PR_NEGATIVE][ColumnStringDeclarations.MED_DOSE].ToSafeString()))
-                   || (selectedMedication.MedicationValue.ToSafeString() != (LookupsRequired[LookupStringDeclarations.NEGATIVEMEDICATION]
-                        .FirstOrDefault(l => ((LookupValue)l).Value.ToSafeString() == TablesRequired[TableStringDeclarations.PR_NEGATIVE][ColumnStringDeclarations.CODE].ToSafeString())
-                        as LookupValue)?.Display)
-                   || (selectedMedication.Medication.ToSafeString() != (LookupsRequired["MEDICATIONCOLLECTION"]
-                        .FirstOrDefault(l => ((LookupValue)l).Value.ToSafeString() == TablesRequired[TableStringDeclarations.PR_NEGATIVE][ColumnStringDeclarations.MED_ID].ToSafeString())
-                        as LookupValue)?.Display)
-                   || (selectedMedication.Unit.ToSafeString() != (LookupsRequired[LookupStringDeclarations.MEDICATIONUNIT]
-                        .FirstOrDefault(l => ((LookupValue)l).Value.ToSafeString() == TablesRequired[TableStringDeclarations.PR_NEGATIVE][ColumnStringDeclarations.MED_DOSEUNIT].ToSafeString())
-                        as LookupValue)?.Display)
-                   || (selectedMedication.Route.ToSafeString() != (LookupsRequired[LookupStringDeclarations.MEDICATIONROUTE]
-                        .FirstOrDefault(l => ((LookupValue)l).Value.ToSafeString() == TablesRequired[TableStringDeclarations.PR_NEGATIVE][ColumnStringDeclarations.MED_ROUTE].ToSafeString())
-                        as LookupValue)?.Display);
-
+                   || (selectedMedication.MedicationValue.ToSafeString() != GetFormColumnDisplay(ColumnStringDeclarations.CODE, LookupStringDeclarations.NEGATIVEMEDICATION))
+                   || (selectedMedication.Medication.ToSafeString() != GetFormColumnDisplay(ColumnStringDeclarations.MED_ID, "MEDICATIONCOLLECTION"))
+                   || (selectedMedication.Unit.ToSafeString() != GetFormColumnDisplay(ColumnStringDeclarations.MED_DOSEUNIT, LookupStringDeclarations.MEDICATIONUNIT))
+                   || (selectedMedication.Route.ToSafeString() != GetFormColumnDisplay(ColumnStringDeclarations.MED_ROUTE, LookupStringDeclarations.MEDICATIONROUTE));
+        }
+
+        /// <summary>
+        /// Display text of the lookup entry whose value matches the given PR_NEGATIVE column, or
+        /// empty text when the column is empty and no entry matches it.
+        /// </summary>
+        private string GetFormColumnDisplay(string column, string lookupName)
+        {
+            var columnValue = TablesRequired[TableStringDeclarations.PR_NEGATIVE][column].ToSafeString();
+            var match = LookupsRequired[lookupName].FirstOrDefault(l => ((LookupValue)l).Value.ToSafeString() == columnValue) as LookupValue;
+
+            return match == null ? string.Empty : match.Display.ToSafeString();
         }
 
         /// <summary>
@@ -553,18 +601,42 @@
         }
 
         /// <summary>
-        /// Saves only after the user answers Yes. Returns false on No or when SetMedicationForSave
-        /// rejects the input.
+        /// True when the form holds edits that are not in the list yet. With no item loaded, any
+        /// filled field counts as a new entry; with an item loaded, any difference from that item
+        /// counts, unless the item has been marked Deleted.
+        /// </summary>
+        private bool HasPendingMedicationEdits()
+        {
+            if (_lastSelectedMedication == null)
+                return IsNotEmptyMedicationField();
+
+            return _lastSelectedMedication.Record != DataRowState.Deleted && IsDataChanged(_lastSelectedMedication);
+        }
+
+        /// <summary>
+        /// Called before anything replaces the form contents. Returns true when the caller may go
+        /// on, either because nothing was pending or because the user answered the prompt; false
+        /// means the user chose to save but the input was rejected.
+        /// </summary>
+        private bool ResolvePendingMedicationEdits()
+        {
+            if (!HasPendingMedicationEdits())
+                return true;
+
+            return PromptAndSaveMedication(_lastSelectedMedication);
+        }
+
+        /// <summary>
+        /// Asks whether the form edits should be kept. Any answer but Yes discards them and returns
+        /// true. Yes saves them through SetMedicationForSave and returns its result, so false means
+        /// the user wanted to keep the edits but the input was rejected.
         /// </summary>
         private bool PromptAndSaveMedication(Medications selectedMedication)
         {
-            var saveMediConfirmed = false;
-            if (_messageBoxService.ShowYesNo(StringDeclarations.SaveMedicationConfirmation, MessageDeclarations.SaveMedication, CustomDialogIcon.Question) == CustomDialogResult.Yes)
-            {
-                saveMediConfirmed = SetMedicationForSave(selectedMedication);
-
-            }
-            return saveMediConfirmed;
+            if (_messageBoxService.ShowYesNo(StringDeclarations.SaveMedicationConfirmation, MessageDeclarations.SaveMedication, CustomDialogIcon.Question) != CustomDialogResult.Yes)
+                return true;
+
+            return SetMedicationForSave(selectedMedication);
         }
 
         /// <summary>
